When the SQL Server resource is stopped, it stops the database engine straight away, even if a query, an insert or a stored procedure call is still running. Work that would have finished a moment later is put at risk on every ordinary restart.

Stopping should first give running queries, inserts and stored procedure calls a chance to finish. The wait must be bounded, ten seconds by default, so that a stuck statement cannot hold up shutdown. The limit should be adjustable through a `DrainTimeout` property, where zero gives today's immediate stop. Callers' results and errors must not change.

`StopAsync` does one thing today: it awaits `Engine.StopAsync()`. Nothing on the resource records that a call is in progress. `QueryParameterizedAsync`, `InsertAsync`, `CallAsync` and `ExecuteStoredProcedureAsync` each hand the engine's task straight back to the caller and keep no trace of it. So at stop time the resource has no means of knowing that a statement is halfway through, and it cannot wait for one even if it wanted to.

What the engine does with a statement that is running when it is told to stop is its own affair, and I have to check it. It may wait, or it may close connections underneath the statement. The resource gives no assurance either way, and an insert cut off in the middle is the costly case, because the pipeline then cannot easily tell whether the rows arrived. Waiting at the resource is useful if the engine cuts work off, and costs next to nothing if the engine already waits.

The smallest thing that answers "is anything running" is a counter plus a signal for the moment it returns to zero. I keep `_running` and a `TaskCompletionSource` called `_idle`, both guarded by one lock, since calls may overlap and their tasks may finish on other threads. When the count leaves zero a fresh signal is created, and when it comes back to zero that signal is completed. The signal runs its continuations asynchronously, so completing it under the lock does not run the rest of the stop there.

The obvious alternative is to keep the tasks themselves in a set and await them all together at stop. I decide against it because a failed query would make the combined task fail too, and with the time limit racing against it nobody would observe that failure. The counter does not care how a call ends: success, failure and cancellation all lower it by one, and the outcome stays with the caller who asked for it.

`Track` takes the engine's task and returns the very same task, which is why it is generic over the task type. I do not want an async wrapper here: handing back the original object means the result, the exception and the cancellation state that callers get are exactly those the engine produced. The count is lowered by a continuation that carries no condition on the outcome and is given `CancellationToken.None`, so it cannot be skipped. A task that is already complete when it reaches `Track` is returned without being counted.

Take a query that needs two more seconds when the resource is told to stop. Under the present lines `Engine.StopAsync()` is called at once, with those two seconds still to go. Under the new lines `_running` is 1, so `DrainAsync` waits on the signal; after about two seconds the query ends, the count drops to 0, the signal completes and only then is the engine stopped. The caller receives its batch from the same task as before.

Now take an insert blocked on a lock that is never released. With `DrainTimeout` at its default of ten seconds, the delay wins the race, `DrainAsync` returns normally and the engine is stopped with the insert still outstanding, which is what happens today, only ten seconds later. I do not throw on the limit: a stop that fails because a statement is slow would leave the engine running, which is worse than going ahead. With nothing running, `DrainAsync` sees a count of 0 and returns without waiting, so an idle resource stops as promptly as it does now.

The limit is a plain public property and not a constructor argument. The resource is registered by type for `database/mssql`, and the tests construct it from a logger factory and a logger, so the constructor is best left with the shape it has. Zero or a negative value skips the wait, which keeps the immediate stop available and also prevents a negative span from reaching `Task.Delay`, where most such values would throw. An absurdly large span, many weeks long, would still be rejected by `Task.Delay`; I accept that for a shutdown limit.

Calls that arrive while the resource is draining are neither refused nor given a new error. They pass to the engine as they do now and are counted, so a steady stream of overlapping calls could keep the count above zero. The time limit covers that case too. Refusing them would change what callers see, and whatever hosts the resource has probably stopped sending work by then.

There is a narrow gap between the engine starting a call and `Track` counting it. A stop from another thread in that gap would miss the call. Closing it would mean counting before the engine is invoked and undoing the count if the invocation throws, which is more machinery than I think the gap deserves. The calls within the resource probably take turns anyway, so a stop should not land there in normal hosting.

For an insert, only the call itself is waited for. If `storeForward` is set and the engine decides to hold the batch, the insert's task presumably completes once the batch is held, and the drain does not wait for it to be sent later. That is the behaviour I want, because an unreachable server would otherwise use up the whole limit on every stop. I limit the counting to the calls that move data or run procedures; the comment on the property says so, and other calls get no wait.

A test should start a slow query, call `StopAsync` while it runs, and check that the query's task has completed successfully by the time the stop returns. A second should set `DrainTimeout` to a short span with a longer statement running and check that the stop does not wait for the statement's full length. A third should let a running statement fail during the drain and check that the error reaches its caller and not the one who stops. Zero with a running call, and a stop with no calls at all, are worth one short case each.

@@ -35,6 +35,50 @@
         // The database engine
         private DatabaseEngine Engine { get; }
 
+        // Calls can overlap and finish on other threads, so the count of running calls and the
+        // signal for the last one ending are only touched under this lock.
+        private readonly object _runningLock = new object();
+        private int _running;
+        private TaskCompletionSource _idle = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// How long <see cref="StopAsync"/> waits for running queries, inserts and stored procedure
+        /// calls before it stops the engine. Zero or less stops the engine at once.
+        /// </summary>
+        public TimeSpan DrainTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
+        // Counts the operation as running until it ends, in whatever way it ends. The same task is
+        // returned, so the caller sees the engine's own result or error.
+        private TTask Track<TTask>(TTask operation) where TTask : Task
+        {
+            if (operation.IsCompleted)
+            {
+                return operation;
+            }
+
+            lock (_runningLock)
+            {
+                if (_running++ == 0)
+                {
+                    _idle = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+            }
+
+            operation.ContinueWith(_ => Release(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return operation;
+        }
+
+        private void Release()
+        {
+            lock (_runningLock)
+            {
+                if (--_running == 0)
+                {
+                    _idle.TrySetResult();
+                }
+            }
+        }
+
         public Task InitializeAsync(IResourceContext context)
         {
             // Each trait is registered here, before configure and start, so the context can reach
@@ -58,8 +102,29 @@
             await Engine.StartAsync();
         }
 
+        // Waits until no tracked call is running, or until DrainTimeout has passed.
+        private async Task DrainAsync()
+        {
+            Task idle;
+            lock (_runningLock)
+            {
+                if (_running == 0 || DrainTimeout <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                idle = _idle.Task;
+            }
+
+            using var delayCancellation = new CancellationTokenSource();
+            await Task.WhenAny(idle, Task.Delay(DrainTimeout, delayCancellation.Token));
+            delayCancellation.Cancel();
+        }
+
         public async Task StopAsync()
         {
+            // Running calls get a bounded chance to finish before the engine goes away.
+            await DrainAsync();
             await Engine.StopAsync();
         }
 
@@ -72,7 +137,7 @@
         [Licensable]
         public Task<(Apache.Arrow.RecordBatch output, int rowsProcessed)> QueryParameterizedAsync(DbQueryCommand query, CancellationToken cancellationToken)
         {
-            return Engine.QueryParameterizedAsync(query, cancellationToken);
+            return Track(Engine.QueryParameterizedAsync(query, cancellationToken));
         }
 
         /// <summary>
@@ -86,7 +151,7 @@
             // When storeForward is set the engine is given the choice to hold the batch and send
             // it later; its state is read through GetStoreForwardStateAsync and cleared through
             // PurgeStoreForwardAsync.
-            return Engine.InsertAsync(commandBatch, storeForward, cancellationToken);
+            return Track(Engine.InsertAsync(commandBatch, storeForward, cancellationToken));
         }
 
         /// <summary>
@@ -99,7 +164,7 @@
         [Licensable]
         public Task<StoredProcedureResult> CallAsync(DbStoredProcedureCommand command, Apache.Arrow.RecordBatch data, CancellationToken cancellationToken)
         {
-            return Engine.CallAsync(command, data, cancellationToken);
+            return Track(Engine.CallAsync(command, data, cancellationToken));
         }
 
         /// <summary>
@@ -172,7 +237,7 @@
         [Licensable]
         public Task<StoredProcedureResult> ExecuteStoredProcedureAsync(TestStoredProcedureRequest request, CancellationToken cancellationToken)
         {
-            return Engine.ExecuteStoredProcedureAsync(request, cancellationToken);
+            return Track(Engine.ExecuteStoredProcedureAsync(request, cancellationToken));
         }
 
         /// <summary>
